Today the feedback form empties both input fields the moment the request is sent, before the server has answered. If the server rejects the feedback, the reply message appears but the user's text is already gone and has to be typed again. Clearing early also hides a second problem: once the fields stay filled, repeated taps on the OK button would send the same feedback several times. The fields should be cleared only after a successful reply, a failed reply should leave them untouched, and a feedback still waiting for its reply should not be sent again.

When the contact field passes the `^1\d{10}$` check, `OnClick_btn_ok` calls `HallMsg.Self.GetUserFeedback` with both values. It then sets `InputContact.value` and `InputDetails.value` to `string.Empty` straight away and returns. A comment there says so plainly: the fields are cleared right after sending, before any reply comes back. The answer arrives later in `CallGetUserFeedback(int val, string msg)`. A `val` of 0 shows "反馈成功！". Any other value passes `msg` to `setErr`. Neither branch touches the inputs.

So the inputs are thrown away before anyone knows whether the server accepted them. Take a user who types contact 13800000000 and three lines of details, and the server answers with a non-zero `val`. Today they see the server's message, but both fields are already empty. To retry they must type the whole feedback again. After the change the same reply shows the same message and both fields still hold 13800000000 and the three lines, so one more tap resends them.

The early clearing has one side effect that I must keep. Because the fields are empty after the first tap, a second tap on `btn_ok` runs into the empty-field check and shows "请输入您的问题或建议！" instead of sending again. By accident, this stops duplicate sends. If I only move the clearing into the success branch, a quick double tap would send two identical feedback requests. So moving the clearing needs a guard against resending while a reply is pending.

I track the pending send with the values that were sent and the time of sending. The values go in two string fields that are `null` when nothing is pending. The time comes from `Time.realtimeSinceStartup`, which is in `UnityEngine`. The file already imports that namespace and already uses `WaitForSeconds` from it. I pick real time over `Time.time` so a paused or scaled game clock cannot stretch the wait.

A plain boolean flag would be simpler, but it would lock the form forever if the reply never arrives, for example after a dropped connection. Nothing in these lines would ever clear it. So the guard only holds for a bounded span, a constant of ten seconds. Within that span, a tap on OK shows "反馈提交中，请稍候！" through the existing `setErr`, so the label and its two-second timer behave as they do for the other messages. After the span, a tap is checked and sent as usual. This new message is the one new text a user can see.

The guard comes first in `OnClick_btn_ok`, before the empty-field checks. A tap during the wait then always gets the "please wait" message, whatever the fields hold. If the user has edited the fields in the meantime, that is still the right answer. The earlier send has not been settled yet.

At send time I store the contact and details before calling `HallMsg.Self.GetUserFeedback`, and I pass the stored strings to it. The order matters if the reply can ever be delivered synchronously inside that call. `CallGetUserFeedback` would then run before the pending state exists, and the success branch would not know what was sent. Storing first avoids that.

In `CallGetUserFeedback`, the success branch clears both fields only if they still equal the values that were sent. This covers two cases. The user may have started typing a new feedback while waiting. Or the user closed and reopened the form; `Show` empties both fields, so they no longer match. In both cases a late success reply should not wipe what is in the fields now. If they still match, they are emptied just as they are today after a successful send. The failure branch leaves the fields alone. Both branches then reset the pending values to `null`, so the next tap is checked normally, even before the timeout.

A stray reply that arrives with nothing pending finds `sentContact` set to `null`. The string comparison against the field values, which are at worst `string.Empty`, is false, so nothing is cleared. The success or error text still shows as before. If a reply comes after the timeout, and after the user has already sent again, it resets the pending state meant for the second send. The only effect is that the guard lifts a little early for that second send. That is much milder than losing text, and I accept it rather than add request identifiers to a protocol I should not change.

Everything callers see stays the same apart from the new text. `Show` still empties both fields on every open, as the form is opened through `Ui_hall_Feedback.Self.Show()` from the hall's main screen. `Hide` is unchanged. The arguments and order of the `GetUserFeedback` call are unchanged. The validation messages and the order of the checks are untouched. The comment above `CallGetUserFeedback` has to say that success clears the fields and failure keeps them, and the comment about clearing right after sending goes away with the behaviour it described.

A test should pin down several things. A valid submission leaves both fields filled until a reply comes. `CallGetUserFeedback(1, "x")` shows "x" and keeps both fields. `CallGetUserFeedback(0, "")` empties them when they are unchanged, but leaves them when the user edited either one in between. A second tap within ten seconds shows "反馈提交中，请稍候！" and does not call `GetUserFeedback`. A tap after the timeout sends again. After any reply, the next tap is validated and sent normally.

@@ -19,6 +19,14 @@
 	private UILabel lb_err;
 
 	private Coroutine errCoroutine;
+
+	private string sentContact = null;
+
+	private string sentDetails = null;
+
+	private float sentTime = 0f;
+
+	private const float SendTimeout = 10f;
 
 	private static Ui_hall_Feedback self = null;
 
@@ -74,6 +82,13 @@
 
 	private void OnClick_btn_ok(GameObject go)
 	{
+		// A feedback still waiting for its reply is not sent a second time, unless the reply has
+		// not come back within SendTimeout seconds.
+		if (this.sentContact != null && Time.realtimeSinceStartup - this.sentTime < Ui_hall_Feedback.SendTimeout)
+		{
+			this.setErr("反馈提交中，请稍候！");
+			return;
+		}
 		// When both fields are empty, the details message wins, because it is checked second and
 		// overwrites the contact message.
 		if (this.InputContact.value == string.Empty || this.InputDetails.value == string.Empty)
@@ -94,28 +109,38 @@
 		// country prefix fail the check.
 		if (Regex.IsMatch(this.InputContact.value, "^1\\d{10}$"))
 		{
-			HallMsg.Self.GetUserFeedback(this.InputContact.value, this.InputDetails.value);
-			// Clears both fields right after sending, before any reply comes back.
-			this.InputContact.value = string.Empty;
-			this.InputDetails.value = string.Empty;
+			// Keeps both fields until the reply comes back, so a rejected feedback can be sent again
+			// without typing it anew.
+			this.sentContact = this.InputContact.value;
+			this.sentDetails = this.InputDetails.value;
+			this.sentTime = Time.realtimeSinceStartup;
+			HallMsg.Self.GetUserFeedback(this.sentContact, this.sentDetails);
 			return;
 		}
 		this.setErr("请填写正确的手机号！");
 	}
 
 	/// <summary>
-	/// A val of 0 shows the success text; any other value shows the message from the reply.
+	/// A val of 0 shows the success text and clears both fields, as long as they still hold what
+	/// was sent; any other value shows the message from the reply and leaves the fields as they are.
 	/// </summary>
 	public void CallGetUserFeedback(int val, string msg)
 	{
 		if (val == 0)
 		{
+			if (this.InputContact.value == this.sentContact && this.InputDetails.value == this.sentDetails)
+			{
+				this.InputContact.value = string.Empty;
+				this.InputDetails.value = string.Empty;
+			}
 			this.setErr("反馈成功！");
 		}
 		else
 		{
 			this.setErr(msg);
 		}
+		this.sentContact = null;
+		this.sentDetails = null;
 	}
 
 	public override void Show()
